Resetting a global setting leaves its server-specific "srv_" counterpart in place, so in server mode the setting still reads as the override after a reset. Callers should be able to ask for both to be reset together, while existing reset calls keep behaving as they do now.

When the server check is on, the read side looks up the key with "srv_" in front of it before anything else, and takes that branch if such an entry exists. ResetGlobalValue knows nothing about this pairing: it looks up one entry under exactly the key it is given. Someone who resets a setting by its plain name therefore resets only half of it as far as server mode is concerned, and has to know the prefix convention to finish the job.

Take a subsection holding Port with 25 and srv_Port with 2525. Today ResetGlobalValue("Port") finds only Port, and a server-mode read of Port still goes to srv_Port and gives 2525. With the new overload and its flag set to true, srv_Port goes through the same reset first and then Port does. With the flag false, or through the one-argument form, srv_Port is untouched, exactly as now.

I prefer an explicit choice over always resetting both, because a server override is a deliberate, separate entry and current callers may count on it surviving. Having the overload call itself for the prefixed key means both entries follow the same rules, instead of a second copy of the reset logic that could drift. The prefix moves into one private constant used by both the read and the reset, since the feature only works if the two agree on it. RemoveValuesWithPrefix is no substitute: given srv_Port it would also catch a key such as srv_PortRange.

If no server entry exists, the extra lookup finds nothing and the plain key is still reset. A server entry that has its own default probably stays and reads as that default, which is consistent with how a plain key resets. Tests should pin the Port example with the flag on and off, a setting with no srv_Port, and one where only srv_Port exists.

@@ -415,7 +415,7 @@
 			// back to the normal key.
 			if (checkServerValue)
 			{
-				settValue = this.GetSettValueObject("srv_"+Key);
+				settValue = this.GetSettValueObject(ServerKeyPrefix+Key);
 
 				if (settValue!=null)
 				{
@@ -596,12 +596,29 @@
 
 		}
 
+		// Prefix of the keys that override the normal value in server mode.
+		private const string ServerKeyPrefix = "srv_";
+
 		/// <summary>
 		/// Reset global value
 		/// </summary>
 		/// <param name="key">key</param>
 		public void ResetGlobalValue(string key)
 		{
+			ResetGlobalValue(key, false);
+		}
+
+		/// <summary>
+		/// Reset global value, optionally together with its server override
+		/// </summary>
+		/// <param name="key">key without the server prefix</param>
+		/// <param name="includeServerValue">True - the "srv_" value of the key is reset as well</param>
+		public void ResetGlobalValue(string key, bool includeServerValue)
+		{
+			// The override is an entry of its own, so it is reset by the same rules as the key.
+			if (includeServerValue)
+				ResetGlobalValue(ServerKeyPrefix+key, false);
+
 			GlobalSettValue settingsValue = GetSettValueObject(key);
 
 			if (settingsValue!=null)
